When a source raises PropertyChanged with a null or empty property name, the standard signal that all its properties may have changed, a bound part ignores it and subscribers keep a stale value. Such notifications should refresh the binding. Other property names should behave as today.

OnPropertyChanged compares e.PropertyName with _propertyName and returns unless the two are identical. The comment above that check says outright that a null name is ignored. In .NET, though, a null or empty name in PropertyChangedEventArgs is how an INotifyPropertyChanged source says that everything may have changed, typically after a bulk reload. A source that does this gets no re-read at all, so whatever was last published stays in place until the exact name is raised or a new source arrives.

Take a part bound to a property named Title. If the source raises the event with null, the present comparison finds null different from Title and returns before the dispatcher is reached; an empty string ends the same way. With the new condition both values count as affecting the bound property, so execution goes on to BeginInvoke. Raising Title still goes through, and raising Subtitle still returns early, because the comparison for a real name remains exact and case-sensitive.

I put the decision in a small private predicate, so the meaning of the blank name is documented beside the rule and the handler keeps a single early exit. Publishing directly from the handler for this case would be a poor alternative: it would bypass the dispatcher that a named change already uses. Going through the same BeginInvoke call means that a blank name is treated just like the bound name, including the late read of _previous, which the existing comment says handles a source replaced or disposed in the meantime. A name made only of whitespace is not a blank signal, so I test for null or empty and nothing wider.

Subscribers will notice the difference: they now receive a notification for a blank name even if the bound property happens to hold the same value as before. That is inherent in the signal, since the source does not say what changed. The summary at the top describes only the bound name as a trigger, so it has to be corrected too. A test should pin down null, empty, the bound name and an unrelated name, expecting a dispatched re-read for the first three and none for the last.

@@ -3,9 +3,10 @@
  * from them through a getter, and publishes the result as a BindingValue<TTo> to NextBindingValue
  * subscribers. OnNext stores the incoming source, publishes its property value, and moves the
  * PropertyChanged subscription from the old source to the new one. When the stored source raises
- * PropertyChanged for the bound property name, the re-read is handed to the dispatcher and the
- * fresh value is published. The field _previous is shared by OnNext, LatestValue, the dispatched
- * re-read and Dispose.
+ * PropertyChanged for the bound property name, or with a null or empty name meaning that every
+ * property may have changed, the re-read is handed to the dispatcher and the fresh value is
+ * published. The field _previous is shared by OnNext, LatestValue, the dispatched re-read and
+ * Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -175,11 +176,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the exact bound name, and for a null or empty name, by which a source announces
+		/// that all of its properties may have changed. Any other name is ignored.
+		/// </summary>
+		private bool IsBoundPropertyAffected(string changedPropertyName)
+		{
+			return string.IsNullOrEmpty(changedPropertyName) || changedPropertyName == this._propertyName;
+		}
+
 		private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// Only the exact bound name counts; events for other names, including a null name, are
-			// ignored.
-			if (e.PropertyName != this._propertyName) return;
+			if (!this.IsBoundPropertyAffected(e.PropertyName))
+				return;
 
 			this._dispatcher.BeginInvoke(() =>
 			{
